AuthorizeUserByGroupMemberships accepts exactly one group rule, so an endpoint that should admit users who satisfy either of two separate group rules cannot say so on this attribute. A user who fails the single rule is not authorized by the filter, even when another rule would rightly admit them.

Let the attribute take an optional list, AlternativeGroupValidations, tried after GroupValidations, where one passing rule is enough. The recorded details should name the groups of the rule that passed. A null entry should be rejected like the other missing rule strings. Attributes that leave the list unset must behave as they do today.

The group check currently rests on a single string. GroupValidations is parsed into one GroupValidationRule, one GroupValidationHandler is built from it, and the boolean from RunValidationAsync settles the matter. If it is false, the filter logs that the GroupValidationHandler step failed and the request is not authorized here. Nothing on the attribute expresses "this rule, or failing that, this other one".

That is a real limit for a filter whose last check is group membership. A rule carries a set of Values, and whatever matching it applies to them probably belongs to the rule and its handler. Two rules that differ in more than their list of groups cannot safely be folded into one string from here. The natural place for an either-or between whole rules is therefore the filter, which already owns the sequence of checks.

I considered changing GroupValidations itself into an array, but it is a public field that existing attribute usages probably set with a plain string, so that would break them at compile time. Splitting the one string on a separator is no better: the partition default beside it is JSON, the group rules are probably JSON too, and any separator I chose could collide with their content. A separate optional field, AlternativeGroupValidations, typed as a string array, is legal as a named attribute argument and leaves current usages untouched.

Stacking the attribute twice is the other option that comes to mind, since the filter shares a context and stands aside once a request is authorized. Whether the base attribute allows several instances on one action would have to be checked. Even if it does, the partition and scope rules would be repeated in each copy, and a user admitted by the second copy would leave an error in the log from the first. One attribute with several group rules says what is meant.

For evaluation, I want GroupValidations to stay first and the alternatives to follow in the order written, stopping at the first that passes. Keeping the main rule first means a user it admits today is admitted with the same recorded groups. Stopping early matters because each handler is given the membership service, and every further rule probably costs another lookup there. Running all the rules and combining the answers would add that cost without changing the outcome.

Parsing is a separate decision. If I parsed each alternative only when its turn came, a malformed one would go unnoticed for every user admitted by the main rule, and would surface only for the users it was written for. I prefer to parse the whole list before running any of it. Assuming Parse throws on bad input, which the comment in the catch block suggests, a broken alternative then fails on every request that gets as far as the group check. The catch block logs it and leaves the request unauthorized by this filter, which is already how a malformed main rule ends.

Take a main rule whose Values are "g1", an alternative whose Values are "g2", and scope names "a" and "b", with a user who holds the scopes and satisfies only the second rule. Today the second rule cannot be given at all: the single handler returns false and the log says "Validation failed for AuthorizeUserByGroupMemberships. Handler: GroupValidationHandler". With the list in place, the first handler returns false, the second returns true, the request is authorized, and the details read "scopes: a b, grps: g2".

Now take a user who satisfies "g1" under the same attribute. The loop returns on the first rule, the "g2" handler is never built, and the details read "scopes: a b, grps: g1", exactly the text the single-rule version produces. With the list unset, the parsed list holds one entry and the loop runs once, so the outcome is the same as before whether the rule passes or fails.

The details string needs care, because it is built from the parsed group rule. Once several rules exist, it has to use the one that actually passed. Joining the groups of every configured rule would be misleading, since it would credit groups that played no part in the decision. So the evaluation step hands back both the boolean and the matching rule, and the string is built from the latter. The existing null check on the rule stays, and I keep the boolean separate from the rule so that a null rule is never mistaken for a failed check.

On failure I keep the single error message, written once after every rule has been tried. A line for each rejected alternative would fill the log with failures for requests that end up authorized. The message names the handler, not the rule, so its wording is still accurate when several rules have been tried.

The null guards in OnActionExecutionAsync deserve the same thought. The list as a whole is optional, so null there is fine and means no alternatives, and an empty array means the same. A null entry inside it, however, is a missing rule string, just like a null GroupValidations, so it should raise ArgumentNullException in the same place. The exception carries the field name, which is enough to find the faulty attribute.

Two small private methods keep this readable: one turns the configured strings into an ordered list of rules, the other runs that list and reports the match. The surrounding method then still reads as one step for groups. Parsing stays after the lookup of the membership service, as it is now. The list type needs System.Collections.Generic, which I import explicitly, and the header comment should say that one passing group rule is enough.

Tests should pin the behaviour that is easiest to get wrong. With no alternatives, both a passing and a failing main rule should give the same authorization and details as before. With alternatives, I would cover a match on the second rule, a match on the first that leaves the second unevaluated, and no match at all with exactly one error logged. A null entry should throw before the action runs, and a malformed alternative should leave the request unauthorized even for a user the main rule would accept.

@@ -1,12 +1,14 @@
 /*
  * An MVC action filter attribute that marks a request as authorized only when it carries an
  * authenticated user token and passes three checks in order: partition, then scopes, then group
- * membership. The three checks are driven by the rule strings held in the public fields. It shares
+ * membership. The three checks are driven by the rule strings held in the public fields. The group
+ * check passes when the main group rule or any one of the alternative group rules passes. It shares
  * an authorization context on the HttpContext with other filters. If an earlier filter already
- * authorized the request, it does nothing. On success it sets IsAuthorized and records which
- * scopes and groups were checked.
+ * authorized the request, it does nothing. On success it sets IsAuthorized and records the scopes
+ * that were checked and the groups of the rule that passed.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc.Filters;
@@ -34,6 +36,13 @@
 
     public string? GroupValidations;
 
+    /// <summary>
+    /// Optional further group rules, each in the same format as GroupValidations. They are tried in
+    /// the order given, after GroupValidations, and one passing rule is enough for the group check.
+    /// Left unset, GroupValidations alone decides.
+    /// </summary>
+    public string[]? AlternativeGroupValidations;
+
     public override AuthorizeFiltersOrder FilterOrder => AuthorizeFiltersOrder.AuthorizeUserByGroupMemberships;
 
     public override async Task OnActionExecutionAsync(ActionExecutingContext context, ActionExecutionDelegate next)
@@ -45,6 +54,12 @@
         ArgumentNullException.ThrowIfNull(PartitionValidation, nameof(PartitionValidation));
         ArgumentNullException.ThrowIfNull(GroupValidations, nameof(GroupValidations));
 
+        // The alternatives are optional as a whole, but each entry given must be a rule string.
+        foreach (var alternative in AlternativeGroupValidations ?? Array.Empty<string>())
+        {
+            ArgumentNullException.ThrowIfNull(alternative, nameof(AlternativeGroupValidations));
+        }
+
         await AuthorizeContextAsync(context);
         // The action continues whether or not IsAuthorized was set, since failed checks only
         // return early.
@@ -101,9 +116,11 @@
             }
 
             var membershipService = context?.HttpContext?.RequestServices.GetRequiredService<IGroupMembershipService>();
-            var groupValidationRule = GroupValidationRule.Parse(GroupValidations!);
-            var groupValidationHandler = new GroupValidationHandler(groupValidationRule, membershipService);
-            bool groupValidationResult = await groupValidationHandler.RunValidationAsync(context?.HttpContext?.User);
+            var groupValidationRules = ParseGroupValidationRules();
+            var (groupValidationResult, matchedGroupRule) = await RunGroupValidationsAsync(
+                groupValidationRules,
+                membershipService,
+                context?.HttpContext);
             if (!groupValidationResult)
             {
                 logger.LogError("Validation failed for AuthorizeUserByGroupMemberships. Handler: GroupValidationHandler");
@@ -120,8 +137,9 @@
                 string scopeString = scopeValidationRule != null 
                                    ? string.Join(" ", scopeValidationRule.ScopeNames) 
                                    : string.Empty;
-                string groupString = groupValidationRule != null 
-                                   ? string.Join(" ", groupValidationRule.Values) 
+                // Only the rule that passed is reported, not every rule that was configured.
+                string groupString = matchedGroupRule != null 
+                                   ? string.Join(" ", matchedGroupRule.Values) 
                                    : string.Empty;
                 string details = $"scopes: {scopeString}, grps: {groupString}";
 
@@ -139,4 +157,45 @@
             logger.LogError(ex, "Error while executing AuthorizeUserByGroupMemberships.");
         }
     }
+
+    /// <summary>
+    /// Parses GroupValidations followed by every alternative. All of them are parsed before any is
+    /// run, so a malformed alternative shows on every request that reaches the group check, and not
+    /// only on those that the main rule turns away.
+    /// </summary>
+    private List<GroupValidationRule> ParseGroupValidationRules()
+    {
+        var rules = new List<GroupValidationRule>
+        {
+            GroupValidationRule.Parse(GroupValidations!)
+        };
+
+        foreach (var alternative in AlternativeGroupValidations ?? Array.Empty<string>())
+        {
+            rules.Add(GroupValidationRule.Parse(alternative));
+        }
+
+        return rules;
+    }
+
+    /// <summary>
+    /// Runs the group rules in order and stops at the first one that passes, which is returned so
+    /// that its groups can be recorded. Later rules are not run once one has passed.
+    /// </summary>
+    private static async Task<(bool Passed, GroupValidationRule? Rule)> RunGroupValidationsAsync(
+        List<GroupValidationRule> rules,
+        IGroupMembershipService? membershipService,
+        HttpContext? httpContext)
+    {
+        foreach (var rule in rules)
+        {
+            var handler = new GroupValidationHandler(rule, membershipService);
+            if (await handler.RunValidationAsync(httpContext?.User))
+            {
+                return (true, rule);
+            }
+        }
+
+        return (false, null);
+    }
 }
